Enemy entities can only have their render layer switched from a parallel job. SwitchFriendlyLayer also works directly through an EntityManager and through an ordinary command buffer, but SwitchEnemyLayer has neither form. Main-thread code that wants to highlight an enemy, or clear that highlight, must borrow a parallel writer it has no use for, or build the request by hand. Let enemies be switched in the same three situations as friendlies, with the same immediate or deferred behaviour in each. Everything that calls the friendly or enemy switches today must keep compiling and get the same layers.

SwitchFriendlyLayer comes in three forms: one takes an EntityManager and changes the RenderMesh on the spot, one takes an EntityCommandBuffer, and one takes a ParallelWriter with a sort index. The last two leave a LayerSwitchRequest on a fresh entity. SwitchEnemyLayer exists only in the ParallelWriter form. Nothing about an enemy makes it less suited to the other two routes, since the only difference between the sides is which silhouette layer is chosen when enable is true.

The gap matters because the forms are not interchangeable. The program already uses the immediate friendly form while it loads citizens and units, and the plain command buffer form from systems such as building placement. An enemy handled in a similar spot has no counterpart. The caller can obtain a ParallelWriter from its buffer and make up an index, or construct a LayerSwitchRequest and repeat the silhouette-or-default choice itself. The tempting mistake is to call SwitchFriendlyLayer on an enemy, which compiles and gives it the wrong silhouette.

Suppose, purely for illustration, that DefaultAnimatedLayer is 8, FriendlySilhouetteLayer is 9 and EnemySilhouetteLayer is 10. Today SwitchEnemyLayer(em, enemy, true, layers) does not compile, because no form accepts those four arguments, and SwitchFriendlyLayer(em, enemy, true, layers) writes 9 into the enemy's RenderMesh. With the new form the enemy call writes 10 at once, and the same call with enable false writes 8. Given an EntityCommandBuffer instead, the enemy call records an entity whose request has the enemy as target and 10 as newLayer. A friendly call with enable true still yields 9.

I want the new forms to be overloads of SwitchEnemyLayer with the same parameter order as their friendly siblings. One alternative is a single method with a flag for the side, but two adjacent booleans at a call site are easy to swap, and the existing names already say which side is meant. Another is a public method that takes a raw layer number, but that would push the choice between silhouette and default back onto each caller, which is the very thing these helpers take care of.

Copying the friendly bodies would be the shortest route, but it would leave the layer choice written out six times and the read, change and write-back of the shared RenderMesh written out twice. That is how the two sides would drift apart. I would rather have one small private function per side that picks the layer, including the cast to int, and one private function that puts a given layer on the target through the EntityManager. The friendly forms then go through the same functions as the enemy ones. The conditional expressions stay exactly as they are, so the type the two layer constants share and the conversion to int are unaffected.

Existing callers are safe as far as overload resolution goes. EntityManager, EntityCommandBuffer and its ParallelWriter are distinct types, and only the parallel form takes an index, so a call that binds today binds to the same method afterwards. The struct gets no new fields, so the component's layout is the same, and both constructors remain as they are.

The immediate enemy form inherits the limits of the friendly one. It calls GetSharedComponentData on the target, so the target must actually have a RenderMesh. Writing shared component data is also a structural change, so it does not belong in the middle of an iteration over entities. The deferred route is more forgiving: the system that consumes requests checks for a RenderMesh before it copies newLayer across. I do not want to add such a check to the immediate form, because it would make the enemy side behave differently from the friendly side for the same mistake. A short comment on each new overload should say which kind of switch it performs.

The description at the top speaks of the EntityManager overload in the singular, which stops being true once there are two. It should say that both sides offer the same three forms and that the EntityManager ones act at once, while the rest about the command buffer forms and the consumer still holds.

A test should create an entity with a RenderMesh, call the immediate enemy form with enable true and then false, and compare the layer with EnemySilhouetteLayer and DefaultAnimatedLayer. A second test should play back an EntityCommandBuffer and find exactly one request with the right target and newLayer, and the target's own RenderMesh unchanged until something consumes that request. Repeating both for the friendly side pins the shared functions, and distinct values for the three layers are essential, or a mix-up between the sides would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Changes the render layer of an entity's RenderMesh to a silhouette layer or back to the default
- * animated layer. The EntityManager overload does this at once on the target. The command buffer
+ * animated layer. The friendly and the enemy switch come in the same three overloads.
+ * The EntityManager overloads do this at once on the target. The command buffer
  * overloads instead create a separate entity that carries a LayerSwitchRequest, which a consumer
  * of that component must then apply to the target.
  */
@@ -40,13 +41,7 @@
 
         public static void SwitchFriendlyLayer(EntityManager em, Entity target, bool enable, Utility.LayersConstantsUtility layers)
         {
-            // RenderMesh is shared component data, so it is read out, changed and written back
-            // rather than edited in place.
-            var sharedRenderData = em.GetSharedComponentData<RenderMesh>(target);
-            // enable true picks the friendly silhouette layer and false restores the default
-            // animated layer; the cast is needed because the layer field is an int.
-            sharedRenderData.layer = (int)(enable ? layers.FriendlySilhouetteLayer : layers.DefaultAnimatedLayer);
-            em.SetSharedComponentData(target, sharedRenderData);
+            ApplyLayer(em, target, PickFriendlyLayer(enable, layers));
         }
 
         public static void SwitchFriendlyLayer(EntityCommandBuffer commandBuffer, Entity target, bool enable,  Utility.LayersConstantsUtility layers)
@@ -54,7 +49,7 @@
             // Deferred: at playback a new empty entity receives the request, so this overload
             // works where structural changes cannot be made directly.
             commandBuffer.AddComponent(commandBuffer.CreateEntity(),
-                new LayerSwitchRequest(target, (int)(enable ? layers.FriendlySilhouetteLayer : layers.DefaultAnimatedLayer)));
+                new LayerSwitchRequest(target, PickFriendlyLayer(enable, layers)));
         }
 
         public static void SwitchFriendlyLayer(EntityCommandBuffer.ParallelWriter commandBuffer, int index, Entity target, bool enable,  Utility.LayersConstantsUtility layers)
@@ -62,7 +57,24 @@
             // index is the sort key that keeps playback order deterministic when several parallel
             // jobs write to the same buffer.
             commandBuffer.AddComponent(index, commandBuffer.CreateEntity(index), 
-                new LayerSwitchRequest(target, (int)(enable ? layers.FriendlySilhouetteLayer : layers.DefaultAnimatedLayer)));
+                new LayerSwitchRequest(target, PickFriendlyLayer(enable, layers)));
+        }
+
+        /// <summary>
+        /// Switches the enemy at once; the target must have a RenderMesh.
+        /// </summary>
+        public static void SwitchEnemyLayer(EntityManager em, Entity target, bool enable, Utility.LayersConstantsUtility layers)
+        {
+            ApplyLayer(em, target, PickEnemyLayer(enable, layers));
+        }
+
+        /// <summary>
+        /// Deferred switch: playback creates a new entity that carries the request for the enemy.
+        /// </summary>
+        public static void SwitchEnemyLayer(EntityCommandBuffer commandBuffer, Entity target, bool enable, Utility.LayersConstantsUtility layers)
+        {
+            commandBuffer.AddComponent(commandBuffer.CreateEntity(),
+                new LayerSwitchRequest(target, PickEnemyLayer(enable, layers)));
         }
 
         /// <summary>
@@ -71,7 +83,28 @@
         public static void SwitchEnemyLayer(EntityCommandBuffer.ParallelWriter commandBuffer, int index, Entity target, bool enable, Utility.LayersConstantsUtility layers)
         {
             commandBuffer.AddComponent(index, commandBuffer.CreateEntity(index),
-                                       new LayerSwitchRequest(target, (int)(enable ? layers.EnemySilhouetteLayer : layers.DefaultAnimatedLayer)));
+                                       new LayerSwitchRequest(target, PickEnemyLayer(enable, layers)));
+        }
+
+        // enable true picks the silhouette layer of the side and false the default animated layer;
+        // the cast is needed because the layer fields that receive the result are ints.
+        private static int PickFriendlyLayer(bool enable, Utility.LayersConstantsUtility layers)
+        {
+            return (int)(enable ? layers.FriendlySilhouetteLayer : layers.DefaultAnimatedLayer);
+        }
+
+        private static int PickEnemyLayer(bool enable, Utility.LayersConstantsUtility layers)
+        {
+            return (int)(enable ? layers.EnemySilhouetteLayer : layers.DefaultAnimatedLayer);
+        }
+
+        private static void ApplyLayer(EntityManager em, Entity target, int layer)
+        {
+            // RenderMesh is shared component data, so it is read out, changed and written back
+            // rather than edited in place.
+            var sharedRenderData = em.GetSharedComponentData<RenderMesh>(target);
+            sharedRenderData.layer = layer;
+            em.SetSharedComponentData(target, sharedRenderData);
         }
     }
 }
